ExecuteShell redirects standard input of every process it starts, but callers can neither write to that input nor end it. A program that reads its input to the end, such as sort or a bare cmd.exe, waits forever, and so does anyone waiting for it.

Callers should be able to run a command with a given input text, and to send text or lines to a running process and end its input. Sending must keep call order, must not block the caller, and must report when no input is open. Input also ends when the process exits or the object is disposed. Existing ways of executing stay as they are.

The start-up code sets RedirectStandardInput to true, and the comment above it says this is to write to standard input. Nothing follows up on that intention. The child gets a pipe in place of a console, and the only object that can reach the other end is the private m_cmd. A caller has no way to put a byte into the pipe, and no way to close it either.

The missing close matters as much as the missing write. A program that reads its input to the end only finishes when the pipe closes. Take Execute("sort", "") as it stands: sort starts, asks for input, and stays there. A following wait with -1 goes to m_cmd.WaitForExit() with no timeout and does not return. A wait of 5000 goes to the timed overload and gives up after five seconds, with sort still running.

The same trap sits in the fallback for an empty command. Both Execute forms can turn into cmd.exe, and a cmd.exe started without arguments reads its commands from standard input. With a pipe nobody can write to, that shell is alive but useless. So I see this as half a feature that is already wired up, and the job is to complete it.

I want two levels. The simple one is an Execute overload taking the whole input: it starts the command through the existing two-argument form, sends the text, then ends the input. The finer one is a trio, SendInput, SendLine and CloseInput, for conversations with a running process. I cannot use the name WriteLine for the middle one, because it already names the event that hands output lines to callers.

The obvious implementation writes straight to m_cmd.StandardInput on the caller's thread. I decide against that because a pipe has a limited buffer. Once it is full, the write blocks until the child reads. The present Execute starts the process and returns, so an overload that can hang for as long as the child is busy would be a nasty surprise, above all on a user interface thread.

Instead each write becomes a continuation of the previous one, held in m_inputTask. One task runs after another, so text arrives in the order in which it was accepted, and the caller only takes a short lock. The close goes through the same chain, which is what makes the overload correct: with a direct close, the pipe could shut while the text was still waiting its turn.

With the new lines, Execute("sort", "", "b\r\na\r\n") starts sort, queues the text and queues the close. The writer sends the two lines, the pipe closes, and sort sees the end of its input, prints a and then b, and exits. A wait with -1 then returns. Passing null or an empty text is fine too: Write adds nothing, and the child simply sees an input that is already at its end.

The sending methods return a bool rather than throw. A child may exit at any moment, so sending a line just too late is ordinary and not a programming error. SendLine("a") before any Execute finds m_input null and returns false, as does a second CloseInput. True only means the text is queued, and the documentation has to say so, because delivery happens later.

A write can still fail after it is accepted, when the child has gone or has closed its end of the pipe. That surfaces as an IOException inside the background task, where no caller can catch it usefully, so UseInput swallows it. ObjectDisposedException gets the same treatment, since the stream may already be gone when a clean-up runs late. Any other exception stays unhandled in its task, as I do not want a blanket catch.

Timing around start needs care. A very short process can exit before the starting thread has stored its input stream, and Exited runs on another thread. If the close in Exited came first, it would find nothing, and the stream would then be stored for a dead process. I therefore start the process and store the stream inside one lock. Exited needs the same lock to close the input, so it has to wait until the stream is there.

Starting again on the same object also has to work. Each queued action captures its own writer, so text waiting for an earlier process can never slip into a later one. The chain is reset at every start, which keeps a new process from queueing behind a stalled write to an old one. Clearing m_input before Start also means that a failed start does not leave the earlier stream as the target.

Two places must end the input on their own. When the process exits, Exited closes it just before raising Complete, so a Complete handler that tries to send gets false. Dispose must close it as well: once I have taken StandardInput from the process, I should not count on m_cmd.Dispose() to release it. The visible effect is that a child still reading when the object is disposed now sees its input end, after any queued text.

Some limits remain and are acceptable. A child that never reads can hold one pool thread in a blocked write until its end of the pipe closes. Pool threads also do not keep the host program alive, so a caller that exits right after queueing a large text should wait for the child first. Plain Execute calls keep the input open as they do today, because closing it by default would break nothing visible here but could change how a child behaves.

Tests should pin down a few things. The overload with unsorted lines into sort must finish within a bounded wait and deliver them in order. Several SendLine calls followed by CloseInput must arrive in call order. A text far larger than a pipe buffer, sent to a child that is slow to read, must not hold up the caller. Sending before Execute, after CloseInput and from a Complete handler must return false. Finally, a second Execute on the same object must receive only its own text.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Text;
+using System.Threading.Tasks;
 using PrideLix.Utility;
 
 namespace TalsaTor.Core
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Execute the command, send it the given text on standard input and then end the
+        /// input.  Use this for programs that read their input to the end.
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <param name="parameters">parameters</param>
+        /// <param name="input">text for standard input, sent exactly as given</param>
+        public void Execute(string command, string parameters, string input)
+        {
+            Execute(command, parameters);
+            // Both calls only queue their work, so this returns without waiting for the process
+            // to read the text.
+            SendInput(input);
+            CloseInput();
+        }
+
+        /// <summary>
         /// Execute the command
         /// </summary>
         /// <param name="command">command</param>
@@ -70,6 +88,36 @@
         }
 
         /// <summary>
+        /// Send text to the standard input of the running process, exactly as given.  The text
+        /// is written in the background, in the order of the calls, so the caller never waits
+        /// for the process to read it.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>
+        /// False if no input is open: before Execute, after <see cref="CloseInput"/> and once the
+        /// process has exited.  True means the text was queued, not that it has been read.
+        /// </returns>
+        public bool SendInput(string text) => QueueInput(writer => writer.Write(text), false);
+
+        /// <summary>
+        /// Send a line to the standard input of the running process.  Works like
+        /// <see cref="SendInput"/>, with a line ending added.
+        /// </summary>
+        /// <param name="line">line</param>
+        /// <returns>False if no input is open</returns>
+        public bool SendLine(string line) => QueueInput(writer => writer.WriteLine(line), false);
+
+        /// <summary>
+        /// End the standard input of the running process.  Text sent earlier is still written
+        /// first.  A program that reads its input to the end does not exit before this.
+        /// </summary>
+        /// <returns>False if no input is open</returns>
+        public bool CloseInput()
+        {
+            return QueueInput(writer => writer.Close(), true);
+        }
+
+        /// <summary>
         /// Cancel a running command
         /// </summary>
         public void Cancel()
@@ -136,7 +184,8 @@
             cmdStartInfo.CreateNoWindow = !ShowWindow;
             if (!ShowWindow) cmdStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            // write to std input
+            // Redirect the standard input, so that SendInput and SendLine can write to it. It stays
+            // open until CloseInput, the exit of the process or Dispose.
             cmdStartInfo.RedirectStandardInput = true;
 
             // Redirect the standard output of the command.  
@@ -157,7 +206,22 @@
             m_cmd.OutputDataReceived += OutputDataReceived;
             
             // do the command
-            if (m_cmd.Start())
+            bool started;
+            // Exited needs this lock to close the input, so even a process that ends at once
+            // cannot have its input closed before it is stored here.
+            lock (m_inputLock)
+            {
+                m_input = null;
+                started = m_cmd.Start();
+                if (started)
+                {
+                    m_input = m_cmd.StandardInput;
+                    // A new chain, so nothing waits for writes to an earlier process.
+                    m_inputTask = Task.FromResult(true);
+                }
+            }
+
+            if (started)
             {
                 // Start the asynchronous read of the output streams.
                 m_cmd.BeginOutputReadLine();
@@ -217,8 +281,52 @@
             m_cmd.OutputDataReceived -= OutputDataReceived;
             m_cmd.Exited -= Exited;
 
+            // nobody is left to read the input
+            CloseInput();
+
             // notify completion
             Complete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Queues work on the open input behind all work queued before it.
+        /// </summary>
+        /// <param name="action">what to do with the input</param>
+        /// <param name="last">true if nothing may be queued after this</param>
+        /// <returns>False if no input is open</returns>
+        private bool QueueInput(Action<StreamWriter> action, bool last)
+        {
+            lock (m_inputLock)
+            {
+                if (m_input == null) return false;
+
+                // Captured here, so queued work stays with the process it was meant for even if
+                // another one is started in the meantime.
+                var writer = m_input;
+                if (last) m_input = null;
+
+                m_inputTask = m_inputTask.ContinueWith(t => UseInput(writer, action), TaskScheduler.Default);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued work on a pool thread. Only failures that mean the input is gone are ignored.
+        /// </summary>
+        private static void UseInput(StreamWriter writer, Action<StreamWriter> action)
+        {
+            try
+            {
+                action(writer);
+            }
+            catch (IOException)
+            {
+                // ignored, the process has exited or closed its input
+            }
+            catch (ObjectDisposedException)
+            {
+                // ignored, the stream is already closed
+            }
         }
 
         #endregion
@@ -278,6 +386,22 @@
         private Process m_cmd;
 
         /// <summary>
+        /// Guards m_input and m_inputTask
+        /// </summary>
+        private readonly object m_inputLock = new object();
+
+        /// <summary>
+        /// Standard input of the running process, or null if no input is open
+        /// </summary>
+        private StreamWriter m_input;
+
+        /// <summary>
+        /// The last queued piece of input work. Each new piece continues this one, which keeps
+        /// the writes in order.
+        /// </summary>
+        private Task m_inputTask = Task.FromResult(true);
+
+        /// <summary>
         /// The Output and Error setters append to these rather than replace them, and lines are
         /// joined without a separator. For example, the lines "a" and "b" read back as "ab".
         /// </summary>
@@ -309,6 +433,10 @@
             {
                 if (disposing)
                 {
+                    // The input stream was taken from the process, so it is closed here. Text
+                    // that is already queued is still written first.
+                    CloseInput();
+
                     if (m_cmd != null)
                     {
                         try
